The three lookups in the external online-user mapping each carry their own copy of the provider switch, with TOP 1 for MSSQL and VistaDB, LIMIT 1 for PostgreSQL, and a throw for anything else. GetInternalId also repeats the whole body of DoesExternalOnlineUserExist. Supporting another provider, or changing how the single-row form is written, means editing the same logic in three places, and those copies can drift apart. The lookups should share one definition of the provider-specific query. GetInternalId should reuse the existence check. Results, misses and exceptions must stay exactly as they are for every caller.

Today each of the three read methods gets a connection and then runs a switch on DataStore.DataProvider. MSSQL and VistaDB get a statement starting with SELECT TOP 1. PostgreSQL gets the same statement with LIMIT 1 at the end. Any other provider hits the default branch and throws ArgumentOutOfRangeException. After the switch, each method binds one parameter, opens the connection, runs ExecuteScalar, disposes the command and closes the connection. The only real differences between the three are which column is selected, which column is filtered on, and which parameter name is bound.

DoesExternalOnlineUserExist and GetInternalId are the same query with the same parameter. Their post-processing also agrees. Both run Convert.ToInt64 on a non-null result. DoesExternalOnlineUserExist writes -1 to the out value and returns false on a miss, while GetInternalId keeps its -1 initial value. So GetInternalId is a copy of the existence check with the bool dropped.

The cost shows up when anything about the single-row form changes. A new provider, a different way to limit rows, or a fix to one statement all have to be applied to six string literals across three switches, plus three default branches. One of those branches carries a comment explaining the throw and the other two do not, which already hints that the copies were written at different times. Nothing forces them to stay in step. A typo in one literal would only show up under one provider, for one direction of the lookup.

I want one private builder that takes the selected column, the key column and the parameter name, and returns the provider-appropriate statement. The switch moves into it unchanged, including the default throw. Each lookup then asks the builder for its text and passes the result to DataStore.GetCommand exactly as before. The rest of each method stays as it is: binding, opening, executing, disposing, closing and interpreting the result. This keeps the change about the duplicated switch and does not reshape connection handling.

I also considered a bigger helper that owns the whole connection-and-ExecuteScalar sequence and returns the raw object. That would remove more repetition. But the parameter binding goes through command.Parameters.AddWithValue with a string in one case and a long in the other. I would rather keep those calls in exactly the shape they have now than route both through a value typed as object. I am not certain how AddWithValue is provided on DataStore's command type, so passing it an object is a risk I do not need to take. A callback to bind the parameter would work, but it makes the lookups harder to read than the small amount of repetition it removes. Building only the query text is the part that actually varies by provider, so that is what gets shared.

For GetInternalId, the cleanest version declares a long, calls DoesExternalOnlineUserExist with it as the out argument, ignores the bool, and returns the value. On a miss the existence check already assigns -1, so the documented contract "or -1 when none exists" still holds without a separate initial value. On a hit it holds whatever Convert.ToInt64 produced, which is what GetInternalId returned before.

The order of failures is worth checking. In the present code the switch runs inside the using block, after DataStore.GetConnection but before conn.Open. I keep the call to the builder in the same spot: inside the using block, as the argument to GetCommand. An unknown provider therefore still throws after a connection object exists and before it is opened, and the using block still disposes that connection. GetInternalId now reaches the throw through DoesExternalOnlineUserExist, but the sequence of GetConnection, then throw, then dispose is identical.

The generated SQL has to match the current literals character for character, because only the text source changes. With MSSQL as the provider, the call the existence check makes becomes "SELECT TOP 1 OnlineUserID FROM ExternalOnlineUser WHERE ExternalID = @ExternalId", which is exactly the literal it replaces. With PostgreSQL, the reverse lookup in GetExternalId becomes "SELECT ExternalID FROM ExternalOnlineUser WHERE OnlineUserID = @OnlineUserId LIMIT 1", again identical to what is there today. I use string.Format with fixed templates so the spacing is obvious in one place rather than spread across concatenations.

Take an external id "abc" mapped to online user 42. Today GetInternalId("abc") initialises -1, runs its own copy of the query, gets 42 back from ExecuteScalar, converts it, and returns 42. Afterwards it calls DoesExternalOnlineUserExist("abc", out id), which runs the built query, gets 42, sets id to 42 and returns true, and GetInternalId returns 42. For an external id "zzz" with no row, ExecuteScalar returns null in both versions. The old path keeps -1, and the new path receives -1 through the out parameter. Either way the caller gets -1.

GetExternalId keeps its own method body. Only the switch is replaced. The comment about a DBNull value becoming an empty string through Convert.ToString still describes what happens after the query runs, so it stays. The misses-return-empty-string behaviour is untouched because externalId is still initialised to string.Empty and only overwritten on a non-null result.

AddExternalOnlineUser has no provider switch, since its INSERT is the same everywhere, and it does not change. Its comment about duplicates still holds: the single-row lookups still return one of them, now by way of the shared builder. The header comment at the top talks about the lookups choosing TOP 1 or LIMIT 1. That remains true, but I will reword it to say that a single builder makes that choice, so a reader knows where to look.

The builder is private and takes only column and parameter names that the methods of this class pass as fixed strings. No caller can reach it, and nothing outside the class needs to know it exists. The public surface keeps every signature: DoesExternalOnlineUserExist with its out long, GetInternalId returning long, GetExternalId returning string, and AddExternalOnlineUser. The page model still calls the existence check and the insert with the same arguments. The data models still call GetExternalId with a long, so all of them compile and get the same values.

One subtle point is a non-null DBNull result in the numeric lookups. Convert.ToInt64 on DBNull throws InvalidCastException today in both DoesExternalOnlineUserExist and GetInternalId. After the change GetInternalId reaches that same conversion inside the existence check, so the exception type and the point where it is raised do not change. I am not adding any handling for it, because that would change behaviour the task does not ask about.

A test should pin down the generated text for each provider and each direction. It should assert that the two MSSQL/VistaDB forms start with TOP 1 and that the PostgreSQL forms end with LIMIT 1, byte for byte against the old literals. For an unsupported provider value it should check that ArgumentOutOfRangeException still surfaces from all three lookups. Against a real table, it should check that GetInternalId and DoesExternalOnlineUserExist agree on both a hit and a miss, including -1 for the miss. It should also check that GetExternalId still returns an empty string when the online-user id has no mapping.

@@ -1,8 +1,9 @@
 /*
  * Maps external string ids to internal online-user ids, and back, through the ExternalOnlineUser
- * table. The lookups choose TOP 1 for MSSQL and VistaDB and LIMIT 1 for PostgreSQL, so that only
- * one value returns even if a mapping repeats. Misses return -1 for internal ids and an empty
- * string for external ids. AddExternalOnlineUser inserts a pair with no prior check.
+ * table. Every lookup takes its statement from one builder, which chooses TOP 1 for MSSQL and
+ * VistaDB and LIMIT 1 for PostgreSQL, so that only one value returns even if a mapping repeats.
+ * Misses return -1 for internal ids and an empty string for external ids. AddExternalOnlineUser
+ * inserts a pair with no prior check.
  */
 using System;
 
@@ -18,23 +19,10 @@
         {
             using (var conn = DataStore.GetConnection())
             {
-                System.Data.Common.DbCommand command;
-
-                // PostgreSQL has no TOP, so it gets the LIMIT 1 form; the other two providers
-                // share TOP 1.
-                switch (DataStore.DataProvider)
-                {
-                    case DataProvider.MSSQL:
-                    case DataProvider.VistaDB:
-                        command = DataStore.GetCommand("SELECT TOP 1 OnlineUserID FROM ExternalOnlineUser WHERE ExternalID = @ExternalId", conn);
-                        break;
-                    case DataProvider.Postgresql:
-                        command = DataStore.GetCommand("SELECT OnlineUserID FROM ExternalOnlineUser WHERE ExternalID = @ExternalId LIMIT 1", conn);
-                        break;
-                    default:
-                        // An unknown provider throws before the query runs.
-                        throw new ArgumentOutOfRangeException();
-                }
+                // The provider-specific single-row form comes from the shared builder, which
+                // throws for an unknown provider before the query runs.
+                System.Data.Common.DbCommand command = DataStore.GetCommand(
+                    BuildSingleRowQuery("OnlineUserID", "ExternalID", "@ExternalId"), conn);
 
                 command.Parameters.AddWithValue("@ExternalId", externalId);
 
@@ -64,36 +52,10 @@
         /// </summary>
         public static long GetInternalId(string externalId)
         {
-            var onlineUserId = -1L;
-
-            using (var conn = DataStore.GetConnection())
-            {
-                System.Data.Common.DbCommand command;
-                switch (DataStore.DataProvider)
-                {
-                    case DataProvider.MSSQL:
-                    case DataProvider.VistaDB:
-                        command = DataStore.GetCommand("SELECT TOP 1 OnlineUserID FROM ExternalOnlineUser WHERE ExternalID = @ExternalId", conn);
-                        break;
-                    case DataProvider.Postgresql:
-                        command = DataStore.GetCommand("SELECT OnlineUserID FROM ExternalOnlineUser WHERE ExternalID = @ExternalId LIMIT 1", conn);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                command.Parameters.AddWithValue("@ExternalId", externalId);
-
-                conn.Open();
-                var result = command.ExecuteScalar();
-                command.Dispose();
-                conn.Close();
-
-                // With no row the -1 initial value is returned unchanged.
-                if (result != null)
-                {
-                    onlineUserId = Convert.ToInt64(result); ;
-                }
-            }
+            // The same single-row lookup as DoesExternalOnlineUserExist, which already leaves -1
+            // in the out value when no row matches.
+            long onlineUserId;
+            DoesExternalOnlineUserExist(externalId, out onlineUserId);
 
             return onlineUserId;
         }
@@ -108,19 +70,8 @@
 
             using (var conn = DataStore.GetConnection())
             {
-                System.Data.Common.DbCommand command;
-                switch (DataStore.DataProvider)
-                {
-                    case DataProvider.MSSQL:
-                    case DataProvider.VistaDB:
-                        command = DataStore.GetCommand("SELECT TOP 1 ExternalID FROM ExternalOnlineUser WHERE OnlineUserID = @OnlineUserId", conn);
-                        break;
-                    case DataProvider.Postgresql:
-                        command = DataStore.GetCommand("SELECT ExternalID FROM ExternalOnlineUser WHERE OnlineUserID = @OnlineUserId LIMIT 1", conn);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                System.Data.Common.DbCommand command = DataStore.GetCommand(
+                    BuildSingleRowQuery("ExternalID", "OnlineUserID", "@OnlineUserId"), conn);
                 command.Parameters.AddWithValue("@OnlineUserId", onlineUserId);
 
                 conn.Open();
@@ -158,5 +109,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the single-row lookup against ExternalOnlineUser in the form the current
+        /// provider understands: TOP 1 for MSSQL and VistaDB, and LIMIT 1 for PostgreSQL, which
+        /// has no TOP. The column and parameter names are the fixed names passed by the lookups
+        /// in this class.
+        /// </summary>
+        private static string BuildSingleRowQuery(string selectColumn, string keyColumn, string parameterName)
+        {
+            switch (DataStore.DataProvider)
+            {
+                case DataProvider.MSSQL:
+                case DataProvider.VistaDB:
+                    return string.Format("SELECT TOP 1 {0} FROM ExternalOnlineUser WHERE {1} = {2}", selectColumn, keyColumn, parameterName);
+                case DataProvider.Postgresql:
+                    return string.Format("SELECT {0} FROM ExternalOnlineUser WHERE {1} = {2} LIMIT 1", selectColumn, keyColumn, parameterName);
+                default:
+                    // An unknown provider throws before any command is created.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
